The snapping of a dial position to a step works out each step's range twice, once for the shown value and once for the pointer length, using the same bookkeeping of running midpoints. The two copies can drift apart, and the real difference between them, what happens exactly on a midpoint, is hard to spot. Define the ranges once, and keep every snapped result as it is today.

GetWinkel and the length calculation both walk _liste and decide which step a scaled value belongs to. Each carries three running variables, halfWert, wert and lastHalfWert, and an if/else that fills them. In both branches lastHalfWert takes over the previous halfWert. The only real distinction is the upper bound: the last step ends at its own value, and every other step ends halfway to its neighbour. That rule is written out identically in both loops, so anyone changing where a range ends has to find and change both.

The rule needs only an index, so I give it a small private method, GetObereGrenze, which returns the upper end of the range for step i. The lower end is then the upper end of step i - 1, or 0 for the first step. Each pass can derive both bounds from i alone, and no state travels between iterations. I keep the names lastHalfWert and wert inside the loops, so the comparison in GetWinkel and the existing comments still read correctly.

I considered going further and having one search method return the matching step for both calculations. The two are not the same search, though. GetWinkel caps the scaled value and includes the upper bound, while the other does not cap it and treats upper bounds as exclusive, as its comment states. A shared search would need a switch for the bound and another answer for values that match nothing, which hides the difference again. Sharing only the boundary leaves each loop with its own comparison, and that is exactly where they differ.

With the angle steps, an input of 0.5 gives 43.5, and the midpoints are 22.5, 37.5, 56 and 77. Today the first pass of GetWinkel checks 0 to 22.5, the second 22.5 to 37.5, and the third 37.5 to 56, which returns 45. With the new bounds the third pass asks for the upper ends of steps 1 and 2, gets 37.5 and 56, and returns 45 as well. A scaled value of exactly 37.5 still gives 30 in GetWinkel, because the second range includes its end, while the length calculation still moves on to 45. The midpoint expression itself is carried over in the same form, so the bounds come out as the same doubles and no rounding shifts a value across them.

The edges hold too. The last step keeps the preceding midpoint as its lower end and its own value as its upper end. A list with a single step gives 0 up to that step, as now. An empty list still fails at _liste.Last() before either loop starts, and a negative value still lies below every range. Computing a midpoint twice per step costs next to nothing on a list this short. The view feeds this model through AktPosMouse, and that use is unaffected because the new method is private. A test should pin values just below, on and just above a midpoint for both the shown value and the length, plus one beyond the largest step.

@@ -742,6 +742,18 @@
             return Math.Atan2(pos.Y, pos.X) * 180 / Math.PI;
         }
 
+        /// <summary>
+        /// Upper end of the range owned by step i: the midpoint with the next step, or the step's
+        /// own value for the last one.
+        /// </summary>
+        private double GetObereGrenze(int i)
+        {
+            if (i == _liste.Count - 1)
+                return _liste.Last();
+
+            return _liste[i] + ((_liste[i + 1] - _liste[i]) / 2);
+        }
+
         private double GetWinkel(double l)
         {
             // l is a fraction of the largest step, and the scaled value is capped at that step; in
@@ -750,27 +762,14 @@
 
             if (len > _liste.Last())
                 len = _liste.Last();
-
-            var halfWert = 0.0;
-            var wert = 0.0;
-            var lastHalfWert = 0.0;
 
             // Each step owns the range from the previous midpoint (0 for the first step) to the
             // midpoint with the next step, both ends inclusive, and the last step's range ends at
             // its own value. The angle midpoints are 22.5, 37.5, 56 and 77, so 43.5 returns 45.
             for (int i = 0; i < _liste.Count; i++)
             {
-                if (i == _liste.Count - 1)
-                {
-                    lastHalfWert = halfWert;
-                    wert = _liste.Last();
-                }
-                else
-                {
-                    lastHalfWert = halfWert;
-                    wert = _liste[i] + ((_liste[i + 1] - _liste[i]) / 2);
-                    halfWert = wert;
-                }
+                var lastHalfWert = i == 0 ? 0.0 : GetObereGrenze(i - 1);
+                var wert = GetObereGrenze(i);
 
                 if (len >= lastHalfWert && len <= wert)
                     return _liste[i];
@@ -794,23 +793,10 @@
             // falls through to the full value.
             var len = l * _liste.Last();
 
-            var halfWert = 0.0;
-            var wert = 0.0;
-            var lastHalfWert = 0.0;
-
             for (int i = 0; i < _liste.Count; i++)
             {
-                if (i == _liste.Count - 1)
-                {
-                    lastHalfWert = halfWert;
-                    wert = _liste.Last();
-                }
-                else
-                {
-                    lastHalfWert = halfWert;
-                    wert = _liste[i] + ((_liste[i + 1] - _liste[i]) / 2);
-                    halfWert = wert;
-                }
+                var lastHalfWert = i == 0 ? 0.0 : GetObereGrenze(i - 1);
+                var wert = GetObereGrenze(i);
 
                 // Upper bounds are exclusive here, so a value exactly on a midpoint picks the
                 // larger step, whereas GetWinkel picks the smaller one.
